The draft AI's scores are hard to read and valuing a team has side effects. A candidate's aiScore currently includes the worth of every card already in the district, so it says little about the card itself. Every evaluation also appends a "resources/income" line to each district card's aiScoreDetails, so those lists keep growing across drafts. The chosen card's own details show only that one line. The AI should score each choice by what it adds to the district, less its cost, with the same ranking as now. Each choice's details should explain that score, and valuing a team should leave other cards untouched.

Today CalculateCardScore copies the player's district, appends the candidate, values the whole list with GetTeamScore, and subtracts GetCardCost. Its own summary says so: a team worth 10 that rises to 13 with the card, at a cost of 2, gives an aiScore of 11. Every existing card contributes to every candidate's number. That does not change which card wins, because the existing cards add the same amount to each candidate. It does make aiScore meaningless on its own. A 3-point card next to a strong district and a 3-point card next to an empty one get very different scores.

The second problem sits in GeneratesIncomeAndResources. At its end it calls card.aiScoreDetails.Add for whatever card it is processing. GetTeamScore calls UpdateCardData, and so this method, for every card in districtCards, not only the candidate. CalculateCardScore resets aiScoreDetails on the choice alone. Cards already in the district keep the list they had when they were drafted, and every later evaluation of every later candidate appends another "resources/income" line to it. A district card whose aiScoreDetails was never set would make that call throw. The choice's own details end up holding a single line and nothing about attack, durability, culture, gain or cost. That is not enough to see why a card was picked.

I want aiScore to mean the card's marginal worth: the team value with the card, minus the team value without it, minus the cost. Under that rule the 10 to 13 example with cost 2 gives 1 instead of 11. The baseline is identical for every candidate in one SelectGoodCard call, so I compute it once before the scoring loop. I value the player's district, with the opponent's district passed alongside, with the plain two-argument GetTeamScore and pass that baseScore into CalculateCardScore. Subtracting a constant keeps the order. Take candidate A (team 13, cost 2) and candidate B (team 12, cost 0) on a base of 10. Today they score 11 and 12. Afterwards they score 1 and 2. B wins either way, and the Sort, Reverse and swipe code need no change.

One alternative would be to value only the candidate card on its own. The existing structure rules that out. GeneratesIncomeAndResources discounts a candidate's resources that cards earlier in districtCards already produce, and the candidate is appended last, so its value depends on the team around it. Taking the difference of two team valuations keeps that interaction. In this method it only lowers the candidate's own resource count, so the difference equals the candidate's contextual value. The design still holds if later abilities start changing other cards' values.

For the breakdown I need one card's workings without touching the others. GetTeamScore gets an overload that also takes a detailCard and a details list. Inside the loop it hands details down only when the card is detailCard and null otherwise. The existing two-argument GetTeamScore forwards with nulls, so valuing a team no longer writes into any card. That is the behaviour change the task asks for, and anything that calls GetTeamScore directly will see it. UpdateCardData and GeneratesIncomeAndResources gain overloads with a trailing details list, and the line is added only when that list is not null. The text "   resources/income " plus the value stays as it is.

The existing public four-argument UpdateCardData and GeneratesIncomeAndResources may be called from elsewhere, so I keep them. They forward card.aiScoreDetails as the details list. A direct caller still gets the same line appended to the card's own list, as it does now. The only difference comes when that list is null: the old code would throw, and the forwarded call now skips the line. Everything inside GeneratesIncomeAndResources that computes turnsLeft, income, resources and abilityValue stays as it is, including the Debug.Log and the comments about order and overwriting abilityValue.

GetCardValue gets the same treatment. The two-argument form forwards to a three-argument one with null details. The new form computes the durability, attack and culture parts as named locals and adds them together with abilityValue. Afterwards it writes each part and the card total when details is given. Floating-point order matches the old accumulation, because 0f plus the first term is exact and the rest are added left to right as before. The worked example still holds: durability 3, attack 2, culture 1 and abilityValue 0 give 1.575, 1.05 and 0.5 for 3.125, so I keep that comment.

The cost breakdown needs GetCardCost's parts. I keep the three-argument GetCardCost as a wrapper and add an overload with out parameters for the gold cost, the player's missing resource count and the opponent resource count. The body keeps the alwaysPayBank check and the resource calls unchanged. It fills the outs and returns their sum. I type the gold part as float so that card.goldCost can be assigned whether it is declared int or float. For whole-number costs the sum is the same value the old expression produced. The doc comment above GetCardCost still describes both forms, so it stays. Overloading on out parameters is unambiguous, and the wrapper keeps outside callers unaffected.

CalculateCardScore itself becomes private-by-default with a fourth parameter, baseScore. Nothing outside calls it, since it has no access modifier, so changing the signature is safe. It still resets aiScoreDetails first. It then passes the choice and its fresh list into the detailed GetTeamScore and computes gain as totalScore minus baseScore. It takes the cost with its parts, sets aiScore to gain minus cost, and appends summary lines for the team without the card, the team with it, the gain, the cost with its three parts, and the final score. The details for a choice then read top to bottom: resources/income, durability, attack, culture, card value, then the summary.

The summary comment on CalculateCardScore has to change, because the example there would become false. I rewrite it so that the 10 to 13 case at cost 2 gives 1 and the baseScore is described. The file header also says the team is valued and the cost subtracted. I reword it to say the district is valued once, each candidate is valued against that, and valuing writes nothing into district cards. The sacrifice sentence stays.

There are some edge cases. With an empty district the baseline is 0, so gain equals the full team score and aiScore matches today's value exactly. With no draftable choices, the baseline is computed and the existing "Choices length is less than 1" path runs as before. When doSelect is false outside an AI-only game, scores and details are still filled, now in the new form. Computing the baseline costs one extra pass over the district per call rather than per candidate.

A test should pin down several things. Two candidates scored against a non-empty district keep their relative order, and each aiScore equals the old score minus the district's baseline. Repeated calls leave the aiScoreDetails of cards already in the district the same length. A choice's details contain one resources/income line, four value lines and five summary lines in that order. GetCardCost with and without the out parameters returns the same total.

One thing still has to be checked: whether anything reads aiScore expecting whole-team magnitudes, such as a threshold elsewhere in the AI or a debug display. Within the drafting path only comparisons between candidates use it, so I expect no effect there.

@@ -1,9 +1,10 @@
 /*
- * Scores draft choices by value instead of weights: each candidate is added to a copy of the
- * player's district, the whole team is valued with GetTeamScore, and the card's cost from
- * GetCardCost is subtracted. The coroutine override scores every choice without randomness or
- * PlayerStats, then swipes toward the highest score. Sacrifice handling is inherited from AIPlayer
- * unchanged.
+ * Scores draft choices by value instead of weights: the player's district is valued once with
+ * GetTeamScore, each candidate is added to a copy of it and the team is valued again, and the
+ * candidate's aiScore is the gain in team value minus the card's cost from GetCardCost. Each
+ * choice's aiScoreDetails lists how that score was reached; valuing a team writes nothing into the
+ * district cards. The coroutine override scores every choice without randomness or PlayerStats,
+ * then swipes toward the highest score. Sacrifice handling is inherited from AIPlayer unchanged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,9 +29,11 @@
 
 	/// <summary>
 	/// Example: a team worth 10 that rises to 13 with the card, at a cost of 2, gives an aiScore of
-	/// 11. The existing cards count toward every candidate's total.
-	/// </summary>
-	void CalculateCardScore (Card choice, Player player, Player opponent)
+	/// 1. baseScore is the value of the district without the card; it is the same for every
+	/// candidate, so the ranking matches valuing the whole team while aiScore shows only what the
+	/// card itself adds.
+	/// </summary>
+	void CalculateCardScore (Card choice, Player player, Player opponent, float baseScore)
 	{
 		choice.aiScoreDetails = new List<string>();
 
@@ -39,11 +42,23 @@
 
 		districtCards.Add(choice);
 
-		float totalScore = GetTeamScore(districtCards, oppDistrictCards);
-
-		float cost = GetCardCost(player, opponent, choice);
-
-		choice.aiScore = totalScore - cost;
+		float totalScore = GetTeamScore(districtCards, oppDistrictCards, choice, choice.aiScoreDetails);
+
+		float gain = totalScore - baseScore;
+
+		float goldCost;
+		int resourceCost;
+		int opponentResourceCost;
+
+		float cost = GetCardCost(player, opponent, choice, out goldCost, out resourceCost, out opponentResourceCost);
+
+		choice.aiScore = gain - cost;
+
+		choice.aiScoreDetails.Add("team without card " + baseScore);
+		choice.aiScoreDetails.Add("team with card " + totalScore);
+		choice.aiScoreDetails.Add("gain " + gain);
+		choice.aiScoreDetails.Add("cost " + cost + " (gold " + goldCost + ", resources " + resourceCost + ", opponent resources " + opponentResourceCost + ")");
+		choice.aiScoreDetails.Add("score " + choice.aiScore);
 	}
 		
 	protected override IEnumerator SelectGoodCard (bool doSelect, float delay)
@@ -60,9 +75,12 @@
 
 		List<Card> choices = new List<Card>(player.currentDrawPool.GetDraftableDrawnCards());
 
+		// The district without any candidate is valued once; every choice is scored against it.
+		float baseScore = GetTeamScore(new List<Card>(player.district.GetCards()), new List<Card>(opponent.district.GetCards()));
+
 		foreach (Card choice in choices)
 		{
-			CalculateCardScore(choice, player, opponent);
+			CalculateCardScore(choice, player, opponent, baseScore);
 		}
 
 		if (doSelect)
@@ -88,17 +106,28 @@
 
 	public float GetTeamScore(List<Card> districtCards, List<Card> oppDistrictCards)
 	{
+		return GetTeamScore(districtCards, oppDistrictCards, null, null);
+	}
+
+	/// <summary>
+	/// Values the team the same way and writes the workings for detailCard alone into details.
+	/// The other cards are valued without touching their aiScoreDetails.
+	/// </summary>
+	public float GetTeamScore(List<Card> districtCards, List<Card> oppDistrictCards, Card detailCard, List<string> details)
+	{
         float totalScore = 0f;
 
 		foreach (Card card in districtCards)
 		{
+			List<string> cardDetails = (card == detailCard) ? details : null;
+
 			AICardData cardData = GetAICardData(card);
 
 			// UpdateCardData replaces abilityValue in place, which is why cardData is passed by
 			// ref.
-			UpdateCardData(card, ref cardData, districtCards, oppDistrictCards);
-
-			totalScore += GetCardValue(card, cardData);
+			UpdateCardData(card, ref cardData, districtCards, oppDistrictCards, cardDetails);
+
+			totalScore += GetCardValue(card, cardData, cardDetails);
 		}
 
 		return totalScore;
@@ -106,15 +135,29 @@
     
     public float GetCardValue(Card card, AICardData data)
 	{
-		float totalScore = 0f;
-
+		return GetCardValue(card, data, null);
+	}
+
+	/// <summary>
+	/// Same value, also writing each part into details when details is not null.
+	/// </summary>
+	public float GetCardValue(Card card, AICardData data, List<string> details)
+	{
 		// Example: durability 3, attack 2, culture 1 and abilityValue 0 give 1.575 + 1.05 + 0.5 =
 		// 3.125.
-		totalScore += 0.525f * data.durability;
-		totalScore += 0.525f * data.attack;
-		totalScore += 0.5f * data.culture;
-
-        totalScore += data.abilityValue;
+		float durabilityValue = 0.525f * data.durability;
+		float attackValue = 0.525f * data.attack;
+		float cultureValue = 0.5f * data.culture;
+
+		float totalScore = durabilityValue + attackValue + cultureValue + data.abilityValue;
+
+		if (details != null)
+		{
+			details.Add("   durability " + durabilityValue);
+			details.Add("   attack " + attackValue);
+			details.Add("   culture " + cultureValue);
+			details.Add("   card value " + totalScore);
+		}
 
         return totalScore;
 	}
@@ -125,6 +168,18 @@
     /// </summary>
     public float GetCardCost(Player player, Player opponent, Card card)
 	{
+		float goldCost;
+		int resourceCost;
+		int opponentResourceCost;
+
+		return GetCardCost(player, opponent, card, out goldCost, out resourceCost, out opponentResourceCost);
+	}
+
+	/// <summary>
+	/// Same cost, also reporting its three parts for the score breakdown.
+	/// </summary>
+	public float GetCardCost(Player player, Player opponent, Card card, out float goldCost, out int resourceCost, out int opponentResourceCost)
+	{
         List<string> resources = player.GetResourcesNeeded(card.resourceCosts, null);
 
 		List<string> opponentResources = new List<string>();
@@ -134,16 +189,34 @@
             opponent.GetResourcesNeeded(resources, opponentResources);
         }
 
-        return card.goldCost + resources.Count + opponentResources.Count;
+		goldCost = card.goldCost;
+		resourceCost = resources.Count;
+		opponentResourceCost = opponentResources.Count;
+
+        return goldCost + resourceCost + opponentResourceCost;
     }
 
 
 	public void UpdateCardData(Card card, ref AICardData data, List<Card> districtCards, List<Card> oppDistrictCards)
 	{
-		GeneratesIncomeAndResources(card, ref data, districtCards, oppDistrictCards);
+		UpdateCardData(card, ref data, districtCards, oppDistrictCards, card.aiScoreDetails);
+	}
+
+	/// <summary>
+	/// Same update, writing its detail lines into details instead of the card's own list; a null
+	/// details writes nothing.
+	/// </summary>
+	public void UpdateCardData(Card card, ref AICardData data, List<Card> districtCards, List<Card> oppDistrictCards, List<string> details)
+	{
+		GeneratesIncomeAndResources(card, ref data, districtCards, oppDistrictCards, details);
 	}
 
 	public void GeneratesIncomeAndResources(Card card, ref AICardData data, List<Card> districtCards, List<Card> oppDistrictCards)
+	{
+		GeneratesIncomeAndResources(card, ref data, districtCards, oppDistrictCards, card.aiScoreDetails);
+	}
+
+	public void GeneratesIncomeAndResources(Card card, ref AICardData data, List<Card> districtCards, List<Card> oppDistrictCards, List<string> details)
 	{
 		// Example: with 20 total turns and 15 taken, turnsLeft is 13.
 		int turnsLeft = GameEngine.instance.totalTurns + 8 - GameEngine.instance.turnsTaken;
@@ -191,7 +264,10 @@
 		// new resource with 10 turns left give 1 + 10 × 0.25 = 3.5.
 		data.abilityValue = income + resources.Count * turnsLeft * 0.25f;
 
-		card.aiScoreDetails.Add("   resources/income " + data.abilityValue);
+		if (details != null)
+		{
+			details.Add("   resources/income " + data.abilityValue);
+		}
 	}
 
 
